A close report row looks up its user and currency only once, when the ID is set. If the user or currency table lacks that ID then, names stay empty and prices stay unformatted for good, even after the tables fill. If a row moves from a known ID to an unknown one, it keeps the old names and decimal digits, which is misleading in a dealing report.

Names and digits should always belong to the current ID and appear on the next read once known. Moving off a resolved ID to an unknown one should leave them empty, including names assigned meanwhile. Otherwise, caller-assigned names should survive as they do today.

The row carries two IDs that have to be turned into something readable. UserId stands behind Username and Account, and CurrencyId stands behind CurrencyName and the script used by the price strings. Today both translations happen inside the setters, at the moment the ID changes, and the results are stored as ordinary values from then on.

That gives each ID exactly one chance. In the UserId setter the work is wrapped in a check that ApplicationManager.Users is not null and contains the ID, and there is no other branch. The CurrencyId setter does the same with ApplicationManager.Scripts. When the check fails, nothing records that the translation is still owed. Assigning the same ID again does not help either, because both setters act only when the value differs from the stored one.

The same missing branch causes a second fault. An unknown ID leaves Username, Account, CurrencyName and script as they were, and the present comments say so outright. On a fresh row that means null, which is harmless. On a row that already resolved an ID it means the old user's name next to the new user's number, or a price shown with another instrument's digits. A blank would be honest; this is wrong in a way nobody would spot.

Take a fresh row with UserId set to 42 while Users is still null. Under the present lines Username is null, and it is still null after the table arrives with user 42 in it. Under the new lines the first read also gives null, but a read after the table arrives finds the user and returns what GetUsername gives for it, and Account is filled in the same step.

Now take a row whose CurrencyId goes from 3, which is in Scripts, to 99, which is not. Today CurrencyName is still the name of script 3, and script still points at it, so a RequestedClosePrice of 1.25 is formatted with the digits of currency 3. With the change CurrencyName reads null and script is null, so the price strings use their existing plain ToString fallback until 99 turns up in the table.

My approach is to keep the attempt in the setter and repeat it from the getters for as long as it has not succeeded. Each ID gets a small three-valued state: null means the ID has never been set, false means it is set but unknown, and true means it has been found. The null case matters. An untouched row has ID 0, which is never looked up today, and I don't want a mere read of Username to start doing so.

The shortest alternative is to drop the stored names and compute them from the tables on every read. I decide against it because it changes more than the fault. A resolved name today is a snapshot, and it would begin to follow later changes in the table, or vanish if the table were emptied. GetUserNodeName may also be too costly to call on every read; that would have to be checked. Once found, a name therefore stays put, as it does now.

Another option is to clear the names in the setter and leave it there. That cures the stale values but not the row built too early, which I think is the likelier case. CloseRoboHistoryPageViewModel creates these rows with an object initialiser inside a Select, so each row is normally fresh and its IDs are probably assigned once. For such rows, only a later retry makes any difference.

The initialiser also makes me careful about assigned names. Username, Account and CurrencyName have public setters, and a caller may set them before or after the ID. Today a known ID overwrites a name assigned before it, an unknown ID leaves that name alone, and a name assigned after the ID wins. All three must hold, so the lookup takes a replaceAssigned argument. The ID setters pass true, which keeps the overwriting. The getters pass false, so a late lookup fills only what is still null.

One case does change for callers. If the previous ID was found and the new one is unknown, the names are cleared even when the caller had overwritten one of them in between. Such a name was given while the row belonged to the earlier user or currency, so keeping it would repeat the very fault. A flag per name could tell the two origins apart, but that is a lot of state for a case I doubt occurs. If the previous ID was never found, or there was none, assigned names stay as they do today.

For the script I turn the private field into a property of the same name that retries and then returns a backing field. The price strings go on reading script, and their rule that a zero price gives an empty string and a missing script takes the other branch needs no new code. They may read it twice in one call, but a script once found stays until CurrencyId changes, so the second read cannot come back null after the first did not. I extend the comment on the price rule to say that the fallback is temporary.

The retry raises no change notification. A label that has already drawn an empty name stays empty until something reads the property again, such as a redraw or a rebinding. Raising an event from inside a getter would invite re-entrant reads during binding, so I accept that limit. The cost while an ID is unknown is a null check and a key check per read, and after success it is a single comparison.

Several comments become false and have to move with the behaviour: the description at the top, which says that setting the IDs fills the names; the two setter comments about values staying as they were; and the summary on script, which says only the CurrencyId setter sets it. The remark that the user lookup needs only the user table and no signed-in user still holds, so it goes along with the lookup itself.

Tests should pin the late arrival first: set each ID with its table null, check for null names, fill the table, then read again. Next comes the move from a known ID to an unknown one, checking all three names and a price string. After that, the assigned names: set before a known ID and overwritten, set before an unknown ID and kept even once the table fills, set after the ID and kept. A last case reads the names of an untouched row with an entry under 0 in the tables and expects null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the robo dealer close report as a bindable item. Most values are plain
- * auto-properties; setting UserId fills Username and Account, and setting CurrencyId resolves the
- * script that supplies CurrencyName and the decimal digits for the price strings. The string
+ * auto-properties; UserId supplies Username and Account, and CurrencyId supplies the script behind
+ * CurrencyName and the decimal digits of the price strings. Both lookups run when the ID is set and,
+ * while the ID is unknown, again on each read; results of an earlier ID are dropped. The string
  * properties are computed on each read: zero prices become empty strings, the commission shows
  * reversed sign with the policy rate appended, and dates are formatted from server time. Only
  * IconSource, IsExpanded and ExpandIconSource go through SetProperty.
@@ -32,14 +33,37 @@
 
         long _userId;
 
+        // Null until UserId is set, false while the ID is unknown, true once its names were found.
+        bool? _userFound;
+
         /// <summary>
         /// Combined with MarketOrderTypeId to build PosDescription.
         /// </summary>
         public long Id { get; set; }
 
-        public string Account { get; set; }
-
-        public string Username { get; set; }
+        string _account;
+
+        public string Account
+        {
+            get
+            {
+                ResolveUser(false);
+                return _account;
+            }
+            set => _account = value;
+        }
+
+        string _username;
+
+        public string Username
+        {
+            get
+            {
+                ResolveUser(false);
+                return _username;
+            }
+            set => _username = value;
+        }
 
         public long UserId
         {
@@ -50,16 +74,35 @@
                 {
                     _userId = value;
 
-                    // Unlike the history item, this lookup needs only the user table and not a
-                    // signed-in user; an unknown ID leaves Username and Account as they were, null
-                    // at first.
-                    if (ApplicationManager.Users != null && ApplicationManager.Users.ContainsKey(_userId))
+                    // The names of a user found earlier must not stand beside the new ID.
+                    if (_userFound == true)
                     {
-                        Username = ApplicationManager.Users[_userId].GetUsername();
-                        Account = ApplicationManager.GetUserNodeName(_userId, false, true);
+                        _username = null;
+                        _account = null;
                     }
-                }
-            }
+
+                    _userFound = false;
+                    ResolveUser(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the user up as long as UserId is set but unknown. Unlike the history item, this
+        /// needs only the user table and not a signed-in user. Without replaceAssigned only names
+        /// that are still null are filled, so a name the caller assigned is kept.
+        /// </summary>
+        void ResolveUser(bool replaceAssigned)
+        {
+            if (_userFound != false || ApplicationManager.Users == null || !ApplicationManager.Users.ContainsKey(_userId))
+                return;
+
+            _userFound = true;
+
+            if (replaceAssigned || _username == null)
+                _username = ApplicationManager.Users[_userId].GetUsername();
+            if (replaceAssigned || _account == null)
+                _account = ApplicationManager.GetUserNodeName(_userId, false, true);
         }
 
         public NewPosition_Enum MarketOrderTypeId { get; set; }
@@ -74,17 +117,31 @@
                 {
                     _currencyId = value;
 
-                    // script stays as it was, null at first, when the currency is unknown, and the
-                    // price strings then fall back to plain ToString.
-                    if (ApplicationManager.Scripts != null && ApplicationManager.Scripts.ContainsKey(_currencyId))
+                    // The name and digits of a currency found earlier must not be used for the new
+                    // ID; while it is unknown the price strings fall back to plain ToString.
+                    if (_scriptFound == true)
                     {
-                        script = ApplicationManager.Scripts[_currencyId];
-                        CurrencyName = script.Name;
+                        _script = null;
+                        _currencyName = null;
                     }
-                }
-            }
-        }
-        public string CurrencyName { get; set; }
+
+                    _scriptFound = false;
+                    ResolveScript(true);
+                }
+            }
+        }
+
+        string _currencyName;
+
+        public string CurrencyName
+        {
+            get
+            {
+                ResolveScript(false);
+                return _currencyName;
+            }
+            set => _currencyName = value;
+        }
 
         public long AcceptedClosedPositionId { get; set; }
 
@@ -102,7 +159,8 @@
             get
             {
                 // A zero price counts as not set and shows as an empty string; AcceptedPriceString
-                // and CloseRefCurrencyPriceString follow the same three-way rule.
+                // and CloseRefCurrencyPriceString follow the same three-way rule. Reading script
+                // repeats the lookup while the currency is unknown, so the plain form is temporary.
                 if (RequestedClosePrice == 0)
                     return "";
                 else if (script == null)
@@ -248,9 +306,38 @@
         public string PosDescription => $"{Id} {ApplicationManager.GetEnumDescription(MarketOrderTypeId)}";
 
         /// <summary>
-        /// Set only by the CurrencyId setter and read by the three price strings.
-        /// </summary>
-        private BLL.Results.Script script;
+        /// The script of CurrencyId, read by the three price strings; null while it is unknown.
+        /// </summary>
+        private BLL.Results.Script script
+        {
+            get
+            {
+                ResolveScript(false);
+                return _script;
+            }
+        }
+
+        BLL.Results.Script _script;
+
+        // Null until CurrencyId is set, false while the ID is unknown, true once it was found.
+        bool? _scriptFound;
+
+        /// <summary>
+        /// Looks the script up as long as CurrencyId is set but unknown. Without replaceAssigned a
+        /// CurrencyName the caller assigned is kept.
+        /// </summary>
+        void ResolveScript(bool replaceAssigned)
+        {
+            if (_scriptFound != false || ApplicationManager.Scripts == null || !ApplicationManager.Scripts.ContainsKey(_currencyId))
+                return;
+
+            _scriptFound = true;
+            _script = ApplicationManager.Scripts[_currencyId];
+
+            if (replaceAssigned || _currencyName == null)
+                _currencyName = _script.Name;
+        }
+
         #region IDisposable Support
 
         private bool _disposed;
